The block that sets a screen control property produces unusable output when it is only partly filled in. If the chosen property matches no known display name, or the control sits in a template and no index is connected, the generated Lua does not parse, which spoils the script around it. If the block data lists more display names than Lua names, choosing a surplus one makes generation throw. In each case the block should yield a harmless Lua comment telling the designer what to fix and on which control and screen. Complete blocks must generate exactly what they do today.

The block turns a chosen display name into a Lua name by position. It walks `_properties`, compares each entry with the PROPERTY field value, and on a match copies the entry at the same position from `_luaProperties`. `luaName` starts as null and nothing checks it afterwards. The result goes straight into an interpolated assignment, so any gap in the block's state ends up as a gap in the generated Lua.

The first gap is a property name that matches nothing. That can happen when nothing is chosen, and probably also when a workspace is opened under another language, because the entries being compared are localized texts. An interpolated null is an empty string. With screen "S", template "Rows", index code 2, control "Lbl" and value 'x', a failed lookup gives screens['S'].Rows[2].Lbl. = 'x'. Lua expects a name after the dot, so the chunk does not compile.

The second gap is the INDEX input. With a template control present, the code asks for the INDEX value and drops it between square brackets without looking at it. If nothing is connected I expect null back, so with Lua name "text" the present lines give screens['S'].Rows[].Lbl.text = 'x'. Empty brackets are a syntax error too. One unfinished block therefore costs the designer every other statement in the same chunk, with a parser message that says nothing about which block is at fault.

The third gap is in the data. The two '#'-separated lists are split independently and nothing makes them equally long. Take display names "Text#Visible" and Lua names "text". Choosing the first entry works, but choosing the second reads `_luaProperties[1]` from an array of length one and throws an IndexOutOfRangeException out of `GenerateCode`. That is worse than a bad line, since no text comes back from this block at all.

All three situations mean the same thing: the assignment cannot be written yet. I want one answer for them, a Lua comment in place of the statement. It keeps the script parseable and puts the explanation where the missing line would be. For the unmatched property above, the new output is: -- !!! Please choose one of the offered properties for control Lbl on screen S before code can be generated !!!, followed by a newline. For the unconnected index the request reads "connect an index", with the same ending.

I considered a default index instead of a comment. Writing to element 0 or 1 would parse, but it would either miss or change a row nobody asked for, and the designer would see a wrong screen at run time instead of a hint in the script. Skipping the statement silently is no better, because then the property simply never changes and nothing says why. Throwing a clearer exception would still take the generation down for one half-finished block.

For the lookup I replace the scan with `Array.LastIndexOf`. The position is what I need, because it separates "no such display name" from "display name without a Lua name", and those deserve different advice. In the first case the designer can pick a property; in the second, picking the same one again cannot help, so the comment names the property and asks for another. The last-match rule matters: two property names can localize to the same text, and today the later one wins. `LastIndexOf` keeps that, and its default string comparison is ordinal, just like the `==` it replaces. It also copes with an empty list by returning -1.

There is a tempting alternative for unequal lists, which is to trim the display names in the constructor so that surplus entries are never offered. I leave the list as it is. A saved block may already hold one of those names, and how the dropdown reacts to a value it no longer offers would have to be checked first. Rejecting the whole block is also too strong, because its properly paired entries work today and must keep working. Positions below the length of `_luaProperties` resolve as before, so only the surplus choice changes, from an exception to a comment.

The comment text carries the control and screen names, so several unfinished blocks in one script can be told apart. That brings a small edge case of its own: a Lua line comment ends at the line break, so a break inside a screen name or a localized property name would spill the remainder into code. The helper therefore turns carriage returns and line feeds into spaces and then appends the single terminating newline. The same helper serves all three cases, which keeps the wording uniform.

The order of checks is deliberate. The property is settled before INDEX is asked for, so a block missing both reports the property first and the index once that is fixed. One request at a time is enough for a designer. I do not touch how VALUE is treated, since that is resolved before the property lookup. The comments at the top of the class and beside the parallel lists need to say what happens when they do not line up, because the present wording only states that both must stay in the same order.

Tests should pin the complete case first: "S", "Rows", index code 2, "Lbl", "text" and 'x' must still give screens['S'].Rows[2].Lbl.text = 'x' with its newline. Next come the three incomplete cases, each expecting one line that starts with two dashes and names the control and screen. For "Text#Visible" against "text", a test should show that the first entry still generates an assignment while the second gives the comment and does not throw.

Two smaller checks are worth having. One uses two display entries that localize to the same text with two different Lua names, and expects the second Lua name. The other uses a screen name containing a line feed together with an unconnected index, and expects exactly one newline, at the very end. What remains to be confirmed is that an unconnected INDEX really comes back as null and not as an empty string; I rely on null here.

@@ -4,7 +4,10 @@
  * display property names, matching '#'-separated Lua property names, value check type, and an
  * optional template control. The display names fill the PROPERTY dropdown. GenerateCode maps the
  * chosen display name back to the Lua name at the same position, and when a template control is
- * given, an INDEX input picks which repeated instance is written.
+ * given, an INDEX input picks which repeated instance is written. When the property cannot be
+ * mapped to a Lua name, or the INDEX input of a templated control is not connected, no valid
+ * assignment exists; GenerateCode then returns a Lua comment that says what is missing, so the
+ * rest of the generated script still parses.
  */
 namespace Obdenix.BuildingBlocks
 {
@@ -21,7 +24,9 @@
         private string _checkType;
         private string[] _properties;
         // Lua names kept parallel to _properties: entry i here is the Lua name for display entry
-        // i, so both lists must stay in the same order.
+        // i, so both lists must stay in the same order. The block data does not guarantee equal
+        // lengths: a display entry past the end of this list has no Lua name, and GenerateCode
+        // reports it instead of writing an assignment.
         private string[] _luaProperties;
         private string _templateControl;
 
@@ -41,6 +46,9 @@
             _checkType = checkType;
             // Example: "Text#Visible" becomes ["Text", "Visible"]; empty segments are dropped.
             _properties = properties.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
+            // Example: "Text#Visible" with Lua names "text" leaves "Visible" without a partner. Such
+            // an entry is kept in the display list, so blocks that already hold it keep their
+            // choice; it is dealt with when code is generated.
             _luaProperties = luaProperties.Split(new[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
             _templateControl = templateControl;
             for (int i = 0; i < _properties.Length; i++)
@@ -91,21 +99,35 @@
             }
 
             string propertyName = GetFieldValue<string>("PROPERTY");
-            string luaName = null;
-            // Linear scan over the display names: with no match luaName stays null, and if several
-            // entries match, the last one wins.
-            for (int i = 0; i < _properties.Length; i++)
+            // Different properties can share one localized name: if several entries match, the last
+            // one wins.
+            int propertyIndex = Array.LastIndexOf(_properties, propertyName);
+            // Without a Lua name the assignment target would end in a bare dot, as in
+            // "Lbl. = 'x'", which Lua cannot parse.
+            if (propertyIndex < 0)
             {
+                return IncompleteStatement("choose one of the offered properties");
+            }
 
-                if (_properties[i] == propertyName)
-                {
-                    luaName = _luaProperties[i];
-                }
+            // The display list can be longer than the Lua list; a surplus entry can be chosen but
+            // not written.
+            if (propertyIndex >= _luaProperties.Length)
+            {
+                return IncompleteStatement($"choose another property ('{propertyName}' has no Lua name)");
             }
+
+            string luaName = _luaProperties[propertyIndex];
 
             if (!_templateControl.IsNullOrEmpty())
             {
-                var index = Blockx.Lua.ValueToCode(this, "INDEX", Order.None);
+                string index = Blockx.Lua.ValueToCode(this, "INDEX", Order.None);
+                // An unconnected INDEX gets no default: "Rows[]" does not parse, and a guessed
+                // number would write to an instance nobody picked.
+                if (index == null)
+                {
+                    return IncompleteStatement("connect an index");
+                }
+
                 // Example: screen "S", template "Rows", INDEX code 2, control "Lbl", Lua name
                 // "text" and value 'x' give screens['S'].Rows[2].Lbl.text = 'x'.
                 return $"screens['{_screen}'].{_templateControl}[{index}].{_control}.{luaName} = {value}\n";
@@ -116,6 +138,18 @@
             }
         }
 
+        // Builds the Lua comment that takes the place of an assignment that cannot be written yet.
+        // The request completes the sentence "Please ...", and the control and screen names tell
+        // several unfinished blocks in one script apart.
+        private string IncompleteStatement(string request)
+        {
+            string comment = $"-- !!! Please {request} for control {_control} on screen {_screen} before code can be generated !!!";
+
+            // A Lua line comment ends at the line break, so a break inside a name would turn the
+            // remaining text into code.
+            return comment.Replace('\r', ' ').Replace('\n', ' ') + "\n";
+        }
+
         // Validity is handed to ValidationHelper using the screen, control and template control
         // names stored at construction.
         protected override bool ValidateCore()
